When a tunable white read or write goes wrong, the device handler leaves no trace of it. Nothing records which memory bank was addressed, which bytes were written, what a reply contained or what values it was decoded into. If a reply is too short, decoding stops partway with a bare index exception that does not say which field was missing. Please add diagnostic trace output covering reads, writes and both replies, and have a short reply identify the field it failed on. Results, exceptions and the order of bank operations must stay as they are.

The bank methods and reply handlers do all their work silently. A read goes out through ReadMemoryBank with a bank, a start and a length that all come from ConstantProvider.qh, and nothing records the resolved numbers. A write unlocks, writes and locks, again without a word. When somebody sees a wrong colour temperature in the feature tables, there is no way to tell whether the wrong bank was read, the node sent odd bytes, or the decoding mixed them up.

The sharpest gap is in HandleBankMessage. Each field is indexed straight out of message.Data and gets its own row in its own table as soon as it is read. If the reply ends early, the array access throws an IndexOutOfRangeException from somewhere among the field reads or the duty cycle loop. Most of those accesses happen inside ReadUShort, so the exception points at one shared line, and it says neither which field was wanted nor how long the reply was.

Take an example. Suppose the first key of CoolLANRALIN, 29, maps to index 29 and the reply holds 29 bytes, so its last valid index is 28. Today the twelve fields from ConfigurationMethod to LightOutputOverTc each gain a row, provided their indices fit, and then the read for CoolLANRALIN throws. The tables are left half filled and the only evidence is a generic exception.

With the new lines the same reply first produces a trace line with its length, 29, and all its bytes in hex. The same twelve rows are then added, and an error line says that CoolLANRALIN needs data index 29 but the reply has 29 bytes. After that the very same array access runs and throws the very same exception. The outcome for the caller is identical, but the log now explains it.

I let the array access throw on its own rather than throwing something friendlier. Whatever catches exceptions around these handlers probably does so in the communication layer, and it may depend on the type. A diagnostics change has no business altering that. For the same reason I do not skip missing fields or check the whole length up front: either would change which rows end up in the tables after a short reply.

The check belongs in one small ReadByte helper that takes the key and a field name. ReadUShort goes through it for both of its keys, first key first, so the bytes still reach Conversion.ToUShort in argument order. The single-byte fields, the duty cycle byte and the two offset bytes use it as well, so no access to reply data escapes the check. Wrapping the handler in a try and catch would be shorter, but it could not name the field without extra bookkeeping.

Giving ReadUShort a fourth parameter is safe because it is private here. TunableWhiteDevice2 derives from this class, but it has its own private ReadUShort that works on a byte array with indices, so it never binds to this one. The protected and internal overrides keep their signatures, which is what derived classes and the base class rely on.

For output I use Trace from System.Diagnostics. It is part of the platform, needs no constructor argument and lets the host application choose the listeners. The handler receives only an ICommunicationManager, and inventing a logger abstraction for one class would spread into the constructor and its subclasses. Trace calls are compiled only when the TRACE symbol is defined, so no argument passed to them may have a side effect that the rest of the code needs, and none does.

Volume matters too. One line per field would give dozens of lines for every primary reply, since the loop alone contributes 21 rows. Instead I write the raw bytes once on arrival and, when decoding finishes, four summary lines: the general settings, the cool side, the warm side, and all duty cycle rows together. A reply line with no summary after it therefore also shows that decoding did not complete.

For the writes I record the bank, the node and the payload before the unlock, and a second line after the lock call returns. The sequence of unlock, write, lock is untouched. If one of the three throws, the closing line is missing, which tells the reader that the sequence was cut short and that the bank may still be unlocked. I word the closing line as calls issued, not as a confirmed write, because the base methods may well queue their work and I have not checked that they wait for the node.

The payload needs one precaution. BitConverter.ToString throws on a null array, and calling it directly would make a null payload fail before the unlock instead of wherever it fails today. DescribeBytes therefore answers "no data" for null. For a two-byte payload of 0x01 and 0x2C it gives "2 byte(s) [01-2C]", and for an empty array "0 byte(s) []". A reply with null Data likewise traces "no data" and then fails with a null reference, as it does now.

The secondary reply gets the same treatment at a smaller scale. The offset is the one signed value, so a byte order or sign mistake would show up there as a wildly wrong number. Having the raw bytes and the resulting tcOffset side by side makes such a mistake easy to recognise. The conversion itself still receives the bytes for keys 0 and 4 in that order.

The node is passed to the trace as it is, so its text is whatever its ToString returns. If NetworkNode does not override that, the line will show only a type name; this still has to be checked, and improving it would belong in that class. The comment above the field reads says that single-byte fields are read directly, which stops being true, so it has to mention ReadByte. The header should also say that the file now traces.

A test should attach a listener and feed HandleBankMessage a full reply, asserting that the rows match today's and that the summary carries the same values. A second case should truncate the reply just before CoolLANRALIN and pin down three things: the exception is still IndexOutOfRangeException, the earlier tables have their rows, and exactly one error line names CoolLANRALIN. A third should write a null payload and confirm that the unlock call is still reached.

@@ -4,9 +4,12 @@
  * and queues ReadPrimaryBank, whose reply is parsed by HandleBankMessage, while the secondary
  * bank's reply goes to HandleTcOffsetMessage. Writes use the same two banks, each write wrapped by
  * an unlock and a lock. Every field is taken from message data by a key mapped through
- * ConstantProvider.qh, and two-key fields are built by ReadUShort.
+ * ConstantProvider.qh, and two-key fields are built by ReadUShort. Bank reads and writes, raw
+ * replies and decoded values are reported through Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using CommLayer;
 using Utility;
@@ -57,13 +60,21 @@
     {
         // Both banks are read from the same start key; only the length key and the handler that
         // receives the reply differ.
-        ReadMemoryBank((ushort)ConstantProvider.qh(106), (byte)ConstantProvider.qh(11), (byte)ConstantProvider.qh(102), HandleBankMessage, node);
+        ushort bank = (ushort)ConstantProvider.qh(106);
+        byte start = (byte)ConstantProvider.qh(11);
+        byte length = (byte)ConstantProvider.qh(102);
+        Trace.TraceInformation("TunableWhiteDevice: reading primary bank {0}, start {1}, length {2}, node {3}.", bank, start, length, node);
+        ReadMemoryBank(bank, start, length, HandleBankMessage, node);
     }
 
     /// <inheritdoc />
     protected override void ReadSecondaryBank(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantProvider.qh(107), (byte)ConstantProvider.qh(11), (byte)ConstantProvider.qh(3), HandleTcOffsetMessage, node);
+        ushort bank = (ushort)ConstantProvider.qh(107);
+        byte start = (byte)ConstantProvider.qh(11);
+        byte length = (byte)ConstantProvider.qh(3);
+        Trace.TraceInformation("TunableWhiteDevice: reading secondary bank {0}, start {1}, length {2}, node {3}.", bank, start, length, node);
+        ReadMemoryBank(bank, start, length, HandleTcOffsetMessage, node);
     }
 
     /// <inheritdoc />
@@ -71,17 +82,26 @@
     {
         // Unlock, write and lock run in this order on one bank, so the bank is locked again once
         // the values are written; the values array is passed on unchanged.
-        UnlockMemoryBank((ushort)ConstantProvider.qh(106), node);
-        WriteMemoryBank((ushort)ConstantProvider.qh(106), (byte)ConstantProvider.qh(11), values, node);
-        LockMemoryBank((ushort)ConstantProvider.qh(106), node);
+        ushort bank = (ushort)ConstantProvider.qh(106);
+        byte start = (byte)ConstantProvider.qh(11);
+        Trace.TraceInformation("TunableWhiteDevice: writing primary bank {0}, start {1}, node {2}: {3}.", bank, start, node, DescribeBytes(values));
+        UnlockMemoryBank(bank, node);
+        WriteMemoryBank(bank, start, values, node);
+        LockMemoryBank(bank, node);
+        // Missing from the trace when one of the three calls above throws.
+        Trace.TraceInformation("TunableWhiteDevice: unlock, write and lock issued for primary bank {0}, node {1}.", bank, node);
     }
 
     /// <inheritdoc />
     protected override void WriteSecondaryBank(byte[] values, NetworkNode node)
     {
-        UnlockMemoryBank((ushort)ConstantProvider.qh(107), node);
-        WriteMemoryBank((ushort)ConstantProvider.qh(107), (byte)ConstantProvider.qh(11), values, node);
-        LockMemoryBank((ushort)ConstantProvider.qh(107), node);
+        ushort bank = (ushort)ConstantProvider.qh(107);
+        byte start = (byte)ConstantProvider.qh(11);
+        Trace.TraceInformation("TunableWhiteDevice: writing secondary bank {0}, start {1}, node {2}: {3}.", bank, start, node, DescribeBytes(values));
+        UnlockMemoryBank(bank, node);
+        WriteMemoryBank(bank, start, values, node);
+        LockMemoryBank(bank, node);
+        Trace.TraceInformation("TunableWhiteDevice: unlock, write and lock issued for secondary bank {0}, node {1}.", bank, node);
     }
 
     /// <inheritdoc />
@@ -102,62 +122,102 @@
         ushort coolLanralin;
         ushort warmLanralin;
 
-        // Each field becomes one row in its own table; single-byte fields are read directly, and
-        // two-byte fields are read through ReadUShort with their keys in the order given.
-        configurationMethod = message.Data[ConstantProvider.qh(0)];
+        Trace.TraceInformation("TunableWhiteDevice: primary bank reply, {0}.", DescribeBytes(message.Data));
+
+        // Each field becomes one row in its own table; single-byte fields are read through
+        // ReadByte, and two-byte fields are read through ReadUShort with their keys in the order
+        // given. The name passed along is only used to report a field the reply is too short for.
+        configurationMethod = ReadByte(message, 0, "ConfigurationMethod");
         FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Rows.Add(configurationMethod);
-        coolX = ReadUShort(message, 4, 3);
+        coolX = ReadUShort(message, 4, 3, "CoolX");
         FeatureData[FeatureSet.TunableWhite.CoolX].Rows.Add(coolX);
-        coolY = ReadUShort(message, 10, 11);
+        coolY = ReadUShort(message, 10, 11, "CoolY");
         FeatureData[FeatureSet.TunableWhite.CoolY].Rows.Add(coolY);
-        tcPhysicalCoolest = ReadUShort(message, 12, 13);
+        tcPhysicalCoolest = ReadUShort(message, 12, 13, "TcPhysicalCoolest");
         FeatureData[FeatureSet.TunableWhite.TcPhysicalCoolest].Rows.Add(tcPhysicalCoolest);
-        coolRatedLm = ReadUShort(message, 14, 15);
+        coolRatedLm = ReadUShort(message, 14, 15, "CoolRatedLm");
         FeatureData[FeatureSet.TunableWhite.CoolRatedLm].Rows.Add(coolRatedLm);
-        coolRatedCurrent = ReadUShort(message, 16, 17);
+        coolRatedCurrent = ReadUShort(message, 16, 17, "CoolRatedCurrent");
         FeatureData[FeatureSet.TunableWhite.CoolRatedCurrent].Rows.Add(coolRatedCurrent);
-        warmX = ReadUShort(message, 18, 19);
+        warmX = ReadUShort(message, 18, 19, "WarmX");
         FeatureData[FeatureSet.TunableWhite.WarmX].Rows.Add(warmX);
-        warmY = ReadUShort(message, 20, 21);
+        warmY = ReadUShort(message, 20, 21, "WarmY");
         FeatureData[FeatureSet.TunableWhite.WarmY].Rows.Add(warmY);
-        tcPhysicalWarmest = ReadUShort(message, 22, 23);
+        tcPhysicalWarmest = ReadUShort(message, 22, 23, "TcPhysicalWarmest");
         FeatureData[FeatureSet.TunableWhite.TcPhysicalWarmest].Rows.Add(tcPhysicalWarmest);
-        warmRatedLm = ReadUShort(message, 24, 25);
+        warmRatedLm = ReadUShort(message, 24, 25, "WarmRatedLm");
         FeatureData[FeatureSet.TunableWhite.WarmRatedLm].Rows.Add(warmRatedLm);
-        warmRatedCurrent = ReadUShort(message, 26, 27);
+        warmRatedCurrent = ReadUShort(message, 26, 27, "WarmRatedCurrent");
         FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent].Rows.Add(warmRatedCurrent);
-        lightOutputOverTc = message.Data[ConstantProvider.qh(28)];
+        lightOutputOverTc = ReadByte(message, 28, "LightOutputOverTc");
         FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Rows.Add(lightOutputOverTc);
-        coolLanralin = ReadUShort(message, 29, 30);
+        coolLanralin = ReadUShort(message, 29, 30, "CoolLANRALIN");
         FeatureData[FeatureSet.TunableWhite.CoolLANRALIN].Rows.Add(coolLanralin);
-        warmLanralin = ReadUShort(message, 37, 38);
+        warmLanralin = ReadUShort(message, 37, 38, "WarmLANRALIN");
         FeatureData[FeatureSet.TunableWhite.WarmLANRALIN].Rows.Add(warmLanralin);
 
+        List<string> dutyCycleRows = new List<string>();
         // Walks keys 39, 42 and so on up to 99, which is 21 steps; each step adds one row made of
         // the byte at the key and the ushort from the next two keys, so the last step reads keys
         // 99, 100 and 101.
         for (int key = 39; key <= 99; key += 3)
         {
-            FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(message.Data[ConstantProvider.qh(key)], ReadUShort(message, key + 1, key + 2));
+            byte rowByte = ReadByte(message, key, "DutyCycles");
+            ushort rowValue = ReadUShort(message, key + 1, key + 2, "DutyCycles");
+            FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(rowByte, rowValue);
+            dutyCycleRows.Add(string.Format("{0}/{1}", rowByte, rowValue));
         }
+
+        // Written only once every field has been read, so a reply without these lines after it was
+        // not decoded completely.
+        Trace.TraceInformation("TunableWhiteDevice: decoded ConfigurationMethod {0}, LightOutputOverTc {1}.", configurationMethod, lightOutputOverTc);
+        Trace.TraceInformation("TunableWhiteDevice: decoded cool side X {0}, Y {1}, Tc {2}, lm {3}, current {4}, LANRALIN {5}.", coolX, coolY, tcPhysicalCoolest, coolRatedLm, coolRatedCurrent, coolLanralin);
+        Trace.TraceInformation("TunableWhiteDevice: decoded warm side X {0}, Y {1}, Tc {2}, lm {3}, current {4}, LANRALIN {5}.", warmX, warmY, tcPhysicalWarmest, warmRatedLm, warmRatedCurrent, warmLanralin);
+        Trace.TraceInformation("TunableWhiteDevice: decoded {0} DutyCycles row(s): {1}.", dutyCycleRows.Count, string.Join(", ", dutyCycleRows));
     }
 
     /// <inheritdoc />
     protected override void HandleTcOffsetMessage(CommunicationMessage message)
     {
         short tcOffset;
+        Trace.TraceInformation("TunableWhiteDevice: secondary bank reply, {0}.", DescribeBytes(message.Data));
         // Unlike the fields of the primary bank, the offset is converted as a signed short, so it
         // can hold negative values.
-        tcOffset = Conversion.ToShort(new byte[] { message.Data[ConstantProvider.qh(0)], message.Data[ConstantProvider.qh(4)] });
+        tcOffset = Conversion.ToShort(new byte[] { ReadByte(message, 0, "TcOffset"), ReadByte(message, 4, "TcOffset") });
         FeatureData[FeatureSet.TunableWhite.TcOffset].Rows.Add(tcOffset);
+        Trace.TraceInformation("TunableWhiteDevice: decoded TcOffset {0}.", tcOffset);
     }
 
     /// <summary>
     /// Places the two bytes in argument order and leaves the byte order of the result to
     /// Conversion.ToUShort, so swapping the keys swaps the bytes.
     /// </summary>
-    private static ushort ReadUShort(CommunicationMessage message, int firstKey, int secondKey)
-    {
-        return Conversion.ToUShort(new byte[] { message.Data[ConstantProvider.qh(firstKey)], message.Data[ConstantProvider.qh(secondKey)] });
+    private static ushort ReadUShort(CommunicationMessage message, int firstKey, int secondKey, string field)
+    {
+        return Conversion.ToUShort(new byte[] { ReadByte(message, firstKey, field), ReadByte(message, secondKey, field) });
+    }
+
+    /// <summary>
+    /// Reads the byte a key maps to. A reply too short for it is reported with the field's name,
+    /// and the array access then throws as it would without the report.
+    /// </summary>
+    private static byte ReadByte(CommunicationMessage message, int key, string field)
+    {
+        int index = ConstantProvider.qh(key);
+        if (index >= message.Data.Length)
+        {
+            Trace.TraceError("TunableWhiteDevice: {0} needs data index {1}, but the reply has {2} byte(s).", field, index, message.Data.Length);
+        }
+
+        return message.Data[index];
+    }
+
+    /// <summary>
+    /// Gives the length and hex content of a byte array for trace output; accepts null so that
+    /// tracing never fails ahead of the traced call.
+    /// </summary>
+    private static string DescribeBytes(byte[] bytes)
+    {
+        return bytes == null ? "no data" : string.Format("{0} byte(s) [{1}]", bytes.Length, BitConverter.ToString(bytes));
     }
 }
